Importing a PID file does not treat the library and the capturing list evenly. If both hold a different definition of the imported PID, the user is asked only about the captured one, and Yes silently overwrites the library entry too. If the library already has the identical definition, an outdated captured copy is skipped without a word. We want each list considered on its own: one question per existing entry that really differs, the answer applying to that list only, and no question or reshuffling where the definition is already identical. A PID refused everywhere it conflicts must still not be imported.

The importer writes into two lists that the caller owns, and the popup hands it its PID library and its in-use PIDs. These are separate collections with separate copies, so the same PID can carry one definition in the library and another in the capturing list. The present code half admits this, because a conflict records an ExistingPidsLocation, but detection and writing then behave as if one answer covered both.

The first cause is in GetPidImportConflicts. It looks in _capturingList, and only if nothing is found there does it look in _libraryList. A PID with a duplicate in both therefore produces one conflict marked CapturingList. The library entry never reaches the user, even if it differs from both the captured one and the imported one.

The second cause is in ImportLoadedPid, which has no notion of which list the user answered for. It removes every duplicate from the library, removes every duplicate from the capturing list, and adds copies. So a Yes given while looking at the captured definition also discards a library definition that the user was never shown.

The third cause is the protected check. ProtectedPidDefinitionExistsThatConflictsWithThisOne returns true as soon as a library entry Equals the imported PID, and the already-identical filter uses the same library-only test, despite a name that mentions the capture lists. Such a PID is gone before conflicts are computed, so a stale captured copy can never be refreshed by importing a file that matches the library.

Take an imported PID 12 named "Engine RPM", with a library entry "RPM" and a captured entry "Revs", all three counting as duplicates but not equal. Today I get one conflict, for "Revs". Yes leaves "Engine RPM" in both lists and "RPM" is lost unseen. With the new behaviour there are two conflicts, the captured one first. Yes followed by No puts "Engine RPM" in the capturing list and leaves "RPM" in the library.

Now let the library already hold "Engine RPM" while "Revs" is still captured. Today the protected check returns true, no conflict appears and "Revs" stays. Under the new rule the PID passes, one CapturingList conflict is raised, and Yes replaces "Revs" alone. The library entry keeps its position, because it is already equal.

The core of the solution is one question asked of one list: is there an existing custom PID here that duplicates the imported one, in a list that does not already hold the identical definition? Both conflict detection and the up-to-date check can rest on that single lookup, so they cannot drift apart. I keep the Equals call on the list element, the way the protected check makes it now, rather than introduce another form of comparison.

An alternative would be one conflict carrying two existing entries and two answers. That would force the resolution dialog to change, and the dialog already takes a single conflict and branches on whether its location is Library. Raising one conflict per list fits what it can do, and the loop that asks about conflicts one after another should need nothing new. The cost is a second dialog for a PID that differs in both places, which is exactly the question that is missing.

RemovePidsFromListWhereTheUserHasChosenToKeepExisting needs care. At present any kept conflict removes the loaded PID altogether. With two conflicts for one PID, a No for the library would then cancel a Yes for the capturing list. So a PID should be dropped only if it has conflicts and all of them are answered with keep. For a PID with a single conflict that is the same result as now, including the case where it is captured but absent from the library: refusing it still means it is not added to the library.

What survives that step may still be refused for one list, so the write has to know the refusals per list. I look them up from the conflicts by location and pass them to a private overload of ImportLoadedPid. The public two-argument method stays and passes no refusals. One visible difference is that an outdated captured duplicate is now handled even when the library already matches. With retainReplacedPidsLocation set to false, that captured duplicate is removed and not put back, which is what the flag already does for other PIDs.

Identical definitions deserve a quiet path. Today a captured entry identical to the imported one still raises a conflict, and Yes takes it out and appends a fresh copy at the end. If I stop asking, I should also stop moving it, so a capturing list that already has the definition is left alone when replaced PIDs are retained. If the library lacks that PID, it is now added there without a question, since nothing would be overwritten.

Some things should hold still. PID 13 is protected regardless of either list, so that check comes first as before. Each write still adds its own deep copy, so the library and the capturing list never share an instance. The existing tests build the importer with an empty capturing list; there the up-to-date check reduces to the library comparison, and their path through filter, conflicts and import should give the same contents.

One assumption needs checking: that Equals on these PIDs compares the definition and not run-time state such as a last measured value. If it included such state, a captured copy might look different from a matching library entry, and the user would get a needless question. The filters already rely on the same comparison against the library, so it is probably definition-only, but a test with a captured deep copy would settle it.

Tests should pin the four answer combinations for a PID that differs in both lists, checking each list after every one. Beyond that I want a stale captured copy beside an identical library entry, an identical captured copy with an empty library that raises no conflict and keeps its place, and a captured-only conflict answered No that leaves the library without the PID. A further case should confirm that PID 13 is never imported even when a captured duplicate differs.

@@ -2,9 +2,11 @@
  * Imports custom OBD-II PID definitions from an exported XML file into a library list and a
  * capturing list that the caller owns. Import drives the whole flow: it picks a file, parses it,
  * reports per-entry loading errors, then narrows the loaded custom PIDs through protected,
- * duplicate and already-identical filters before collecting conflicts with existing entries. Each
- * conflict is resolved by the user through a dialog, and only then are the surviving PIDs written
- * into the shared lists. Any cancel along the way returns early and leaves both lists untouched.
+ * duplicate and already-identical filters before collecting conflicts with existing entries. The
+ * two lists are compared separately, so one PID can conflict once in each. Each conflict is
+ * resolved by the user through a dialog, the answer counts only for the list that holds the
+ * existing entry, and only then are the surviving PIDs written into the shared lists. Any cancel
+ * along the way returns early and leaves both lists untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,18 +71,19 @@
         }
 
         /// <summary>
-        /// Every loaded PID that is a duplicate of a conflict's imported PID is removed when the
-        /// user chose to keep the existing one, so it never reaches the import step.
+        /// A loaded PID is removed when the user chose to keep the existing one in every conflict
+        /// that concerns it, so it never reaches the import step. A PID accepted for at least one
+        /// list stays.
         /// </summary>
         public static void RemovePidsFromListWhereTheUserHasChosenToKeepExisting(
                                     PidImportConflict[] conflicts, 
                                     List<ObdiiCustom> loadedCustomPids)
         {
-            foreach (var conflict in conflicts)
-            {
-                if (conflict.KeepExistingPid)
-                    loadedCustomPids.RemoveAll(loadedCustompid => loadedCustompid.IsDuplicate(conflict.PidToPossiblyImport));
-            }
+            loadedCustomPids.RemoveAll(loadedCustomPid =>
+            {
+                var conflictsForThisPid = conflicts.Where(c => c.Concerns(loadedCustomPid)).ToArray();
+                return conflictsForThisPid.Length > 0 && conflictsForThisPid.All(c => c.KeepExistingPid);
+            });
         }
 
         public static ObdiiCommandList LoadExportedPidLibrary(string filename, out ObdiiPidXmlNodeErrorDetails[] encounteredNodeErrorDetails)
@@ -309,8 +312,9 @@
 
         public ObdiiCustom[] FilterOutAnyPIdsThatAlreadyHaveIdenticalDefinitionsInTheLibraryOrCaptureLists(ObdiiCustom[] pidsToFilter)
         {
-            // A PID is dropped only when it Equals an entry already in the library list.
-            return pidsToFilter.Where(a => !_libraryList.Any(b => a.Equals(b))).ToArray();
+            // An identical library entry alone does not drop a PID, because the capturing list may
+            // still hold an outdated definition of it.
+            return pidsToFilter.Where(a => !IsAlreadyUpToDateInBothLists(a)).ToArray();
         }
 
         public ObdiiCustom[] FilterOutAnyPidsThatWouldConflictWithProtectedReadOnlyPids(ObdiiCustom[] pidsToFilter)
@@ -326,7 +330,16 @@
         {
             var filteredList = loadedPids.ToList();
             RemovePidsFromListWhereTheUserHasChosenToKeepExisting(conflicts, filteredList);
-            ImportLoadedPidConfigurationData(filteredList);
+
+            // A PID that is still here may have been accepted for one list and refused for the
+            // other, so the refusals are looked up per list.
+            foreach (var loadedPid in filteredList)
+            {
+                var keepLibraryEntry  = conflicts.Any(c => c.KeepsExistingPidIn(ExistingPidsLocation.Library, loadedPid));
+                var keepCapturedEntry = conflicts.Any(c => c.KeepsExistingPidIn(ExistingPidsLocation.CapturingList, loadedPid));
+
+                ImportLoadedPid(loadedPid, true, keepLibraryEntry, keepCapturedEntry);
+            }
         }
 
         public void ImportLoadedPidConfigurationData(List<ObdiiCustom> loadedPids, bool retainReplacedPidsLocation = true)
@@ -336,29 +349,51 @@
         }
 
         /// <summary>
-        /// The protected check repeats here because this public overload can be called without the
-        /// Import filters. All duplicates are removed from the library before one deep copy is
-        /// added.
+        /// Imports the PID as if every conflict had been answered with replace.
         /// </summary>
         public void ImportLoadedPid(ObdiiCustom loadedPid, bool retainReplacedPidsLocation)
+        {
+            ImportLoadedPid(loadedPid, retainReplacedPidsLocation, false, false);
+        }
+
+        /// <summary>
+        /// The protected check repeats here because the public overloads can be called without the
+        /// Import filters. A list whose entry is to be kept is not touched at all.
+        /// </summary>
+        private void ImportLoadedPid(ObdiiCustom loadedPid,
+                                     bool retainReplacedPidsLocation,
+                                     bool keepLibraryEntry,
+                                     bool keepCapturedEntry)
         {
             if (ProtectedPidDefinitionExistsThatConflictsWithThisOne(loadedPid))
                 return;
 
-            _libraryList.RemoveAll(pid => pid.IsDuplicate(loadedPid));
+            // All duplicates are removed from the library before one deep copy is added. An
+            // identical entry stays where it is.
+            if (!keepLibraryEntry && !_libraryList.Any(pid => pid.Equals(loadedPid)))
+            {
+                _libraryList.RemoveAll(pid => pid.IsDuplicate(loadedPid));
+                _libraryList.Add(loadedPid.DeepCopy() as ObdiiCustom);
+            }
+
+            if (keepCapturedEntry)
+                return;
+
+            // No question is asked about an identical captured entry, so it must not move either.
+            if (retainReplacedPidsLocation && _capturingList.Any(pid => pid.Equals(loadedPid)))
+                return;
 
             // A PID that replaced an entry in the capturing list is appended to its end as a
             // second, separate deep copy, so the two lists never share an instance.
             var replacedCapturedPid = _capturingList.RemoveAll(pid => pid.IsDuplicate(loadedPid)) > 0;
-            _libraryList.Add(loadedPid.DeepCopy() as ObdiiCustom);
 
             if (retainReplacedPidsLocation && replacedCapturedPid)
                 _capturingList.Add(loadedPid.DeepCopy() as ObdiiCustom);
         }
 
         /// <summary>
-        /// The capturing list is searched first, so a PID with duplicates in both lists yields a
-        /// single conflict marked CapturingList. PIDs with no duplicate produce no conflict and are
+        /// Each list is compared on its own, so a PID that differs from its duplicates in both
+        /// lists yields two conflicts, the CapturingList one first. PIDs without any conflict are
         /// imported directly.
         /// </summary>
         public PidImportConflict[] GetPidImportConflicts(ObdiiCustom[] loadedList)
@@ -367,34 +402,50 @@
 
             foreach (var loadedPid in loadedList)
             {
-                var existingPidInCaptureList = _capturingList.OfType<ObdiiCustom>()
-                                                            .FirstOrDefault(p => p.IsDuplicate(loadedPid));
-
-                if (existingPidInCaptureList != null)
-                    conflicts.Add(new PidImportConflict(loadedPid, existingPidInCaptureList, ExistingPidsLocation.CapturingList));
-                else
-                {
-                    var existingPidInLibrary = _libraryList.OfType<ObdiiCustom>()
-                                                          .FirstOrDefault(p => p.IsDuplicate(loadedPid));
-
-                    if (existingPidInLibrary != null)
-                        conflicts.Add(new PidImportConflict(loadedPid, existingPidInLibrary, ExistingPidsLocation.Library));
-                }
+                var capturedPid = FindDuplicateWithDifferentDefinition(_capturingList, loadedPid);
+                if (capturedPid != null)
+                    conflicts.Add(new PidImportConflict(loadedPid, capturedPid, ExistingPidsLocation.CapturingList));
+
+                var libraryPid = FindDuplicateWithDifferentDefinition(_libraryList, loadedPid);
+                if (libraryPid != null)
+                    conflicts.Add(new PidImportConflict(loadedPid, libraryPid, ExistingPidsLocation.Library));
             }
 
             return conflicts.ToArray();
         }
 
         /// <summary>
-        /// A PID equal to the VehicleSpeed constant is always treated as protected, and so is any
-        /// PID that Equals an existing library entry.
+        /// Returns null when the list has no custom duplicate of the PID, and also when it already
+        /// holds the identical definition.
+        /// </summary>
+        private static ObdiiCustom FindDuplicateWithDifferentDefinition(List<ObdiiBase<double>> list, ObdiiCustom loadedPid)
+        {
+            if (list.Any(d => d.Equals(loadedPid)))
+                return null;
+
+            return list.OfType<ObdiiCustom>().FirstOrDefault(p => p.IsDuplicate(loadedPid));
+        }
+
+        /// <summary>
+        /// The library must hold the identical definition. The capturing list need not hold the PID
+        /// at all, but it must not hold a different definition of it.
+        /// </summary>
+        private bool IsAlreadyUpToDateInBothLists(ObdiiCustom loadedPid)
+        {
+            return _libraryList.Any(d => d.Equals(loadedPid)) &&
+                   FindDuplicateWithDifferentDefinition(_capturingList, loadedPid) == null;
+        }
+
+        /// <summary>
+        /// A PID equal to the VehicleSpeed constant is always treated as protected. So is any PID
+        /// that Equals an existing library entry, unless a captured duplicate still differs from it.
         /// </summary>
         public bool ProtectedPidDefinitionExistsThatConflictsWithThisOne(ObdiiCustom obdiiCustom)
         {
             const int VehicleSpeed = 13;
 
             return obdiiCustom.Pid == VehicleSpeed ||
-                   _libraryList.Any(d => d.Equals(obdiiCustom));
+                   IsAlreadyUpToDateInBothLists(obdiiCustom);
         }
     }
 
@@ -450,5 +501,18 @@
         /// keep-existing.
         /// </summary>
         public bool KeepExistingPid => !ReplaceWithPidFromExportFile;
+
+        public bool Concerns(ObdiiCustom loadedPid)
+        {
+            return loadedPid.IsDuplicate(PidToPossiblyImport);
+        }
+
+        /// <summary>
+        /// True only for the list this conflict was found in; the other list has its own conflict.
+        /// </summary>
+        public bool KeepsExistingPidIn(ExistingPidsLocation location, ObdiiCustom loadedPid)
+        {
+            return KeepExistingPid && _existingPidsLocation == location && Concerns(loadedPid);
+        }
     }
 }
